The per-second rates are only right while a counter keeps running on the same adapter. If the driver's counter goes back to zero, the next sample shows a large negative rate or an absurdly high one. Pointing the monitor at another adapter compares two unrelated counters, and so can a reading from before the adapter became unreadable. Such figures spoil any display or average built on them. A rate without a comparable earlier reading should be null for that one sample, with its key still present. Ordinary rates, including across a 32-bit counter overflow, must stay correct.

Each counter is sampled by `GetData`, which takes the current count, subtracts the count from the previous sample and divides by the seconds between them. The only successful reading it treats as special is the very first one, recognised by `lastDateTime` still being the default. Everything after that is assumed to be a continuation of the same counter, and nothing checks that assumption.

It breaks in three ways. The driver's counter can be set back, for instance when the hardware is initialised again. `DeviceHandle` has a public setter, so the monitor can be pointed at another adapter while the remembered counts belong to the old one. And when the driver reports an error, the early `return null` leaves the remembered count and time as they are, so the next good reading is measured against something from before the outage.

Take a counter that stood at 5,000,000 and reads 1,200 one second later. The present subtraction gives -4,998,800 per second, and that is what gets published. If it stood at 3,000,000,000 instead, the cast to `int` has already turned that into -1,294,967,296, and the same reading of 1,200 yields 1,294,968,496 per second. The second result is worse in a way, because a consumer that filters out negative values still lets it through.

The obvious remedy, returning null whenever the new count is lower than the old one, is wrong here. The value from the driver is a `uint`, and a bit counter on a bus running at 1 Mbit/s goes through its 32 bits in roughly 72 minutes. Overflow is therefore normal on a busy bus. The present signed subtraction happens to cope with it, and I must not lose that.

So the work is telling an overflow from a restart. I keep the count unsigned and compute the advance as an unchecked `uint` subtraction. Going from 4,294,900,000 to 100,000 in one second gives 167,296, the same figure as today, and it is a believable bus rate. Going from 5,000,000 to 1,200 gives 4,289,968,496, which no CAN bus can have carried in a second.

That suggests a plausibility limit on the rate, consulted only when the count went down. I set it at twenty million a second, which is comfortably above what I expect a CAN or CAN FD bus to reach. Message counters run far slower than bit counters, so one limit serves all six. When the count has risen, the limit plays no part and the rate is published as computed, so an unusual but increasing counter is never suppressed.

The limit alone is weak when samples are far apart, because dividing by many seconds makes even a huge advance look modest. `Interval` is settable, so I also treat a lowered count as a restart when the advance exceeds `int.MaxValue`. Those are exactly the lowered counts that come out negative today. With both conditions, no negative rate can be published at any interval, and the 3,000,000,000 case is caught by the rate limit at ordinary intervals.

One ambiguity remains. A counter set back while it stands within about one second's worth of the limit below 2^32 looks just like an overflow. At one-second sampling that is a band of twenty million out of more than four billion, under half a percent of the range. A restart that has already counted past the old value by the next sample is equally undetectable from the number alone. I accept both, since the driver value offers nothing more to decide with.

For the adapter change I considered clearing the remembered readings in the `DeviceHandle` setter. That would touch six fields from whatever thread sets the property, possibly while a sample is being taken. Storing the handle with each reading and comparing it at the next one is simpler and does not depend on when the setter runs. If adapter A stood at 5,000,000 bits and adapter B reads 9,000,000 a second later, today's result is 4,000,000 per second. With the handle compared it is null, and a following 9,250,000 gives 250,000.

The manager creates a monitor by passing the handle to the constructor, so changing the handle later is probably rare. It is still part of the public surface, and getting it right costs one comparison. I leave the way a sample reads `DeviceHandle` for each counter alone; because every reading carries its own handle, each individual rate is sound even if the property changes halfway through.

After a failed reading I forget the time, so the next success counts as a first one. Suppose a message counter stood at 50, then failed, then came back at 500 three seconds after the last good reading. Today that gives 150 per second, though the 500 may all have been counted since a reconnect. The cost is that a brief error no longer yields an average over the gap but one null rate. I prefer that, because an error is precisely when continuity is unknown. The key is still absent during the failure itself.

Null is the right signal because it is not new to consumers: the first sample already publishes each key with a null rate. Dividing the new count by the elapsed time would be tempting after a restart, but the counter has been running for an unknown part of that interval, so the figure would be too low without saying so. I also return null when no time has passed or the clock went backwards, since the present division then gives infinity, NaN or a flipped sign.

With handle, count and time to remember, passing separate `ref` parameters would mean eighteen fields and longer rows. A small private class holding the three lets each counter have one field and each row one argument. The keys and their order stay as they are, and the result is still the `Dictionary<string, object>` that subscribers cast to, with the handle and type entries added afterwards. The comments that speak of pairs of fields, or of only the first reading lacking a rate, have to follow.

A test should feed chosen counter values through the driver layer, if it can be substituted there, and look at the published dictionary. It should pin down a plain increase, an overflow giving 167,296, restarts from both 5,000,000 and 3,000,000,000 giving null, a handle change, and a failure followed by a success. In each null case the key must be present, and the sample after it must carry a normal rate again, since recovery after exactly one sample is as much a part of the behaviour as the null itself.

@@ -1,8 +1,9 @@
 /*
  * Samples one adapter's driver counters for bits and messages (total, received and transmitted)
- * every Interval ms and publishes their per-second rates. Each counter keeps its last value and
- * time in its own pair of fields, which the next sample uses to work out the rate. While reading,
- * the status is WorkInProgress, and Running after publishing.
+ * every Interval ms and publishes their per-second rates. Each counter keeps its last reading, with
+ * the adapter and time it came from, which the next sample uses to work out the rate. Where the two
+ * readings do not belong together, the rate is null for that sample. While reading, the status is
+ * WorkInProgress, and Running after publishing.
  */
 using CanApi2;
 using System;
@@ -30,6 +31,12 @@
 
         private static readonly Type thisType = typeof(DevicePcanUsbMonitor);
 
+        /// <summary>
+        /// More per second than a CAN bus carries, in bits and so in messages too. A counter that
+        /// went down and would need a higher rate to have overflowed was set back instead.
+        /// </summary>
+        private const double RateLimit = 20000000;
+
         public string ConnectionType => "PCAN-USB";
 
         /// <summary>
@@ -51,6 +58,10 @@
         private readonly string DeviceType_PEAK_USBMiniPro_FD = "PCAN-USB MiniPro FD";
 
         private byte deviceHandle = 0;
+        /// <summary>
+        /// The adapter whose counters are read. After a change, the first sample of the new adapter
+        /// has null rates.
+        /// </summary>
         public byte DeviceHandle
         {
             get { return deviceHandle; }
@@ -84,7 +95,8 @@
 
         /// <summary>
         /// Every Interval the adapter's counters are read and their rates, per second, published
-        /// as a dictionary in an ObjectEventArgs, with the adapter's handle and type.
+        /// as a dictionary in an ObjectEventArgs, with the adapter's handle and type. A rate is null
+        /// where the counter has no earlier reading it can be compared with.
         /// </summary>
         protected override void ProcessTimeout()
         {
@@ -94,15 +106,16 @@
             DateTimeLastCheck = now;
             OnStatusChanged(States.ToString(States.WorkInProgress));
             // A counter the driver cannot read gives null and is left out of the dictionary. The
-            // first successful reading of a counter keeps its key but has a null rate.
+            // first successful reading of a counter, also after a failed one, a change of adapter
+            // or a restart of the counter, keeps its key but has a null rate.
             var data = new[]
             {
-                GetData(DeviceHandle, CanApiAPI.HWP_BITCOUNT, "BitsPerSecond", ref bitCountHardware, ref bitCountHardwareDateTime),
-                GetData(DeviceHandle, CanApiAPI.HWP_BITCOUNT_RECEIVED, "BitsReceivedPerSecond", ref bitCountReceivedHardware, ref bitCountReceivedHardwareDateTime),
-                GetData(DeviceHandle, CanApiAPI.HWP_BITCOUNT_TRANSMITTED, "BitsTransmittedPerSecond", ref bitCountTransmittedHardware, ref bitCountTransmittedHardwareDateTime),
-                GetData(DeviceHandle, CanApiAPI.HWP_MESSAGECOUNT, "MessagesPerSecond", ref messageCountHardware, ref messageCountHardwareDateTime),
-                GetData(DeviceHandle, CanApiAPI.HWP_MESSAGECOUNT_RECEIVED, "MessagesReceivedPerSecond", ref messageReceivedCountHardware, ref messageReceivedCountHardwareDateTime),
-                GetData(DeviceHandle, CanApiAPI.HWP_MESSAGECOUNT_TRANSMITTED, "MessagesTransmittedPerSecond", ref messageTransmittedCountHardware, ref messageTransmittedCountHardwareDateTime),
+                GetData(DeviceHandle, CanApiAPI.HWP_BITCOUNT, "BitsPerSecond", bitCountHardware),
+                GetData(DeviceHandle, CanApiAPI.HWP_BITCOUNT_RECEIVED, "BitsReceivedPerSecond", bitCountReceivedHardware),
+                GetData(DeviceHandle, CanApiAPI.HWP_BITCOUNT_TRANSMITTED, "BitsTransmittedPerSecond", bitCountTransmittedHardware),
+                GetData(DeviceHandle, CanApiAPI.HWP_MESSAGECOUNT, "MessagesPerSecond", messageCountHardware),
+                GetData(DeviceHandle, CanApiAPI.HWP_MESSAGECOUNT_RECEIVED, "MessagesReceivedPerSecond", messageReceivedCountHardware),
+                GetData(DeviceHandle, CanApiAPI.HWP_MESSAGECOUNT_TRANSMITTED, "MessagesTransmittedPerSecond", messageTransmittedCountHardware),
             }.Where(p => p != null).ToDictionary(p => p.Value.Key, p => p.Value.Value);
             // Added after the counters, so these two keys are always present, even when no counter
             // could be read.
@@ -117,37 +130,61 @@
             return $"{status.Message}: {ConnectionType} {DeviceType} hardware {DeviceHandle}, {nameof(Interval)} {Interval} ms";
         }
 
-        private int bitCountHardware;
-        private DateTime bitCountHardwareDateTime;
-        private int bitCountReceivedHardware;
-        private DateTime bitCountReceivedHardwareDateTime;
-        private int bitCountTransmittedHardware;
-        private DateTime bitCountTransmittedHardwareDateTime;
-        private int messageCountHardware;
-        private DateTime messageCountHardwareDateTime;
-        private int messageReceivedCountHardware;
-        private DateTime messageReceivedCountHardwareDateTime;
-        private int messageTransmittedCountHardware;
-        private DateTime messageTransmittedCountHardwareDateTime;
+        /// <summary>
+        /// The last reading of one counter. Time is null while there is none to compare with.
+        /// </summary>
+        private class Reading
+        {
+            public byte Handle;
+            public uint Count;
+            public DateTime? Time;
+        }
 
-        private KeyValuePair<string, object>? GetData(byte handle, ushort parameter, string key, ref int lastCount, ref DateTime lastDateTime)
+        private readonly Reading bitCountHardware = new Reading();
+        private readonly Reading bitCountReceivedHardware = new Reading();
+        private readonly Reading bitCountTransmittedHardware = new Reading();
+        private readonly Reading messageCountHardware = new Reading();
+        private readonly Reading messageReceivedCountHardware = new Reading();
+        private readonly Reading messageTransmittedCountHardware = new Reading();
+
+        private KeyValuePair<string, object>? GetData(byte handle, ushort parameter, string key, Reading last)
         {
             var count = GetData(handle, parameter);
             if (count == null)
+            {
+                // The counter may start afresh before it can be read again.
+                last.Time = null;
                 return null;
+            }
             var now = DateTime.UtcNow;
-            // The first reading has no earlier one to give a rate.
-            double? rate = lastDateTime == default(DateTime) ? null : (count.Value - lastCount) / (now - lastDateTime).TotalSeconds;
-            lastCount = count.Value;
-            lastDateTime = now;
+            var rate = GetRate(last, handle, count.Value, now);
+            last.Handle = handle;
+            last.Count = count.Value;
+            last.Time = now;
             return new KeyValuePair<string, object>(key, rate);
         }
 
-        private int? GetData(byte handle, ushort parameter)
+        private static double? GetRate(Reading last, byte handle, uint count, DateTime now)
+        {
+            if (last.Time == null || last.Handle != handle)
+                return null;
+            var seconds = (now - last.Time.Value).TotalSeconds;
+            if (seconds <= 0)
+                return null;
+            // Unsigned, so a counter that overflowed its 32 bits still gives its true advance.
+            var advance = unchecked(count - last.Count);
+            var rate = advance / seconds;
+            // A lower count is an overflow only if the bus could have carried that much.
+            if (count < last.Count && (advance > int.MaxValue || rate > RateLimit))
+                return null;
+            return rate;
+        }
+
+        private uint? GetData(byte handle, ushort parameter)
         {
             // Returns null whenever the driver reports anything but OK, which removes that counter
             // from the published data.
-            return CanApiAPI.ParametersGetValue(handle, parameter, out uint value) == TPCANStatus.PCAN_ERROR_OK ? (int)value : (int?)null;
+            return CanApiAPI.ParametersGetValue(handle, parameter, out uint value) == TPCANStatus.PCAN_ERROR_OK ? value : (uint?)null;
         }
     }
 }
